In the vocabulary list, a word row gives no hint that it can be tapped open, or that tapping again closes it. Let a row carry an optional arrow that points down while closed and up while open, including on rows reused during scrolling. Rows without an arrow must keep working.

Whether a word is open lives in m_data.isStatus, and the only thing that follows it on screen is _details.SetActive, called once when a row receives its data and once when the open button is tapped. A closed word therefore shows nothing to say that there is a reading behind it. I want a small arrow on the row that always agrees with that status.

The status belongs to the data, not to the row object, and SetItemData hands a row new data. Turning the arrow only in the tap handler would leave a reused row with the arrow of the word it showed before. Both places need the same update, so I put the reading and the arrow behind one private method, ShowDetails, and call it from each. One arrow turned by half a circle is less to set up than a pair of images to swap, though its pivot should sit at its centre so that it turns in place.

Take a row whose word is NormalOff. Today its reading is hidden and nothing else tells its state; now the arrow also sits at 0 degrees, pointing down. After a tap the status is NormalOn, the reading appears as before and the arrow goes to 180 degrees. If that row is then given a word that is NormalOff, the arrow returns to 0. A label has the status lavel, which is not NormalOn, so it counts as closed.

The new field is optional: existing row prefabs probably have no arrow, so an unassigned one is skipped and those rows behave as they do now. The arrow has to be drawn pointing down, which the tooltip says. The book collects these rows from its scroll content, inactive ones included, and nothing public changes for it. A test should pin the angle after a tap, after a second tap, after new data arrives on an open row, and that a row without an arrow still opens.

@@ -19,6 +19,8 @@
         [SerializeField] private Text _soundText = default;
         [SerializeField] private Button _openButton = default;
         [SerializeField] private Button _voiceButton = default;
+        [Tooltip("Optional. Drawn pointing down; turned to point up while the word is open.")]
+        [SerializeField] private RectTransform _openArrow = default;
 
         private VocabularyNodeNodeData m_data;
 
@@ -40,7 +42,7 @@
             _enText.text = isLabel ? "" : m_data.isEn;
             _jpText.text = isLabel ? "" : m_data.isJp;
             _soundText.text = isLabel ? "" : m_data.isEnSound;
-            _details.SetActive(m_data.isStatus == VocabularyNodeNodeData.Status.NormalOn);
+            ShowDetails();
         }
 
         /// <summary>Lets the row's buttons take taps (true) or not, as while a voice plays.</summary>
@@ -53,7 +55,18 @@
         private void OpenButton_OnClick()
         {
             m_data.isStatus = m_data.isStatus == VocabularyNodeNodeData.Status.NormalOn ? VocabularyNodeNodeData.Status.NormalOff : VocabularyNodeNodeData.Status.NormalOn;
-            _details.SetActive(m_data.isStatus == VocabularyNodeNodeData.Status.NormalOn);
+            ShowDetails();
+        }
+
+        /// <summary>Shows or hides the reading by the row's status, and turns the arrow, if there is one, to match.</summary>
+        private void ShowDetails()
+        {
+            bool isOpen = m_data.isStatus == VocabularyNodeNodeData.Status.NormalOn;
+            _details.SetActive(isOpen);
+            if (_openArrow != null)
+            {
+                _openArrow.localEulerAngles = new Vector3(0f, 0f, isOpen ? 180f : 0f);
+            }
         }
 
         private void VoiceButton_OnClick()
